Adding a DB2 version 9 connection always loads the schema, tablespace and privilege-group readers right after the base call. If any one of them fails, the whole connection fails, even for a caller that has no use for that reader. Callers should be able to choose, per connection, which of the three are loaded at that point, including none. A connection on which nobody makes a choice must load all three in today's order, and failures in selected readers must be reported as they are today. A selection containing an unknown reader should be rejected with an ArgumentOutOfRangeException when it is set.

AddConnection calls the base implementation, keeps its result in str, and then calls GetDataReaderDbObject on SchemaObjectProvider, TablespaceObjectProvider and PrivilegeGroupObjectProvider in that order. None of the three calls is conditional, and their return values are not used. They therefore act as preloading: they contribute nothing to str, which is what the method returns.

All four calls share one try block, and that is the cause of the problem. By the time the loaders run, the base call has already succeeded and str is already set. An exception from any loader still lands in the catch block and becomes a VSConnectionException, so the caller loses a connection that the base has accepted. An account that may not read one part of the catalog is a likely way to get there, and a caller that only browses schemas has no way to avoid it.

The need is a choice per connection, so I want it to be state on the connection object and not a new argument. AddConnection is an override whose signature comes from the base, and adding a parameter would create a second entry point that code holding a base reference never reaches. Putting the choice into FilterInfo would mean changing a shared type for something that only this class does. A property on this class leaves every existing call as it is.

I also considered catching exceptions around each loader separately and carrying on. That would change the outcome for every present caller, because a failure that is reported today would quietly disappear. It would also still run the load that the caller does not want. Leaving a reader out by explicit request is clearer, and a selected reader that fails still fails the call.

For the type of the property I prefer a flags enum to three booleans. The three readers form a small fixed set, and callers will want combinations such as everything except tablespaces. PreloadReaderSet gets Schema = 1, Tablespace = 2 and PrivilegeGroup = 4, together with None = 0 and All, which works out to 7. The backing field starts as All, so an object that nobody configures behaves as it does now.

Take a connection where the base returns "conn1" and the tablespace loader throws an InvalidOperationException. Under the present lines the schema reader loads, the tablespace call throws, the privilege-group call is never reached, and the caller gets a VSConnectionException with the original as its inner exception. With PreloadReaders set to Schema | PrivilegeGroup, the value is 5. The tablespace test computes 5 & 2, which is 0, so that loader is skipped; the other two run and "conn1" is returned. With the property left at All, 7 & 2 is 2, the loader runs, and the failure is wrapped exactly as before.

The setter has to deal with values outside the defined bits, because any integer can be cast to the enum. If 8 were accepted, it would silently behave like None, and the caller would believe that some reader had been selected. The setter masks the value with ~All and throws an ArgumentOutOfRangeException when anything remains: 8 leaves 8 and is rejected, while 5 leaves 0 and is accepted. The field is assigned only after that check, so a rejected value leaves the previous selection in place. None remains valid, and it means that only the base call is made.

Timing matters as well. AddConnection reads the selection when it reaches the loaders, so the property has to be set before the call. Changing it afterwards neither loads nor releases anything, and the property's documentation should say so. The checks stay inside the try block and keep the order schema, tablespace, privilege group, so the wrapping and the sequence hold for whatever is selected.

One assumption still has to be checked outside this class: what happens when a skipped reader is needed later. The providers are probably able to open their reader on demand through the same GetDataReaderDbObject method, since it takes no arguments and its result is ignored here. If some consumer relies on the preload having happened, a caller who leaves that reader out would notice it there. This is one more reason to keep All as the default and make leaving a reader out a deliberate act.

Several comments would become wrong or incomplete. The header says that AddConnection loads the three readers without qualification, and the comment in the try block speaks of "the three loaders below". Both need to mention the selection. The summary on AddConnection should point to the property too, because that is where someone looks when a reader has not been loaded.

A test should use providers that record their calls. It should pin down that an untouched connection loads schema, tablespace and privilege group in that order, that None loads nothing and still returns the base result, and that each single flag triggers only its own loader. It should also check that a throwing tablespace loader gives a VSConnectionException when selected and has no effect when left out. Finally, setting the value 8 should throw, and reading PreloadReaders afterwards should give the earlier selection.

@@ -2,7 +2,8 @@
  * Sets up a DB2 LUW connection for a version 9 server. After the base initialization it swaps in a
  * v9 procedure folder provider and a data connection descriptor, and after the base feature
  * registration it overrides four feature flags. AddConnection hands off to the base, then loads
- * the schema, tablespace and privilege-group readers, and turns any failure or empty result into a
+ * those of the schema, tablespace and privilege-group readers that PreloadReaders selects (all
+ * three unless a caller chooses otherwise), and turns any failure or empty result into a
  * VSConnectionException. Debugger requests get a unified debugger command builder, and the
  * debugger support check does nothing.
  */
@@ -26,6 +27,9 @@
 {
   public class VSConnectionLUWv9 : VSConnectionLUW
   {
+    // The readers that AddConnection loads after the base call; all of them unless a caller chooses.
+    private PreloadReaderSet preloadReaders = PreloadReaderSet.All;
+
     public VSConnectionLUWv9()
     {
     }
@@ -57,6 +61,8 @@
 
 	/// <summary>
 	/// Adds connections to VSCache for DB2 V9 version.
+	/// Afterwards it loads the schema, tablespace and privilege-group readers that PreloadReaders
+	/// selects. A reader that is left out is not loaded by this override.
 	/// </summary>
 	/// <param name="filterInfo">It contains the Designer parameters needed by IBM Data to add connections to VSCache.</param>
 	
@@ -69,12 +75,15 @@
         string str;
         try
         {
-          // Any exception from the base call or from the three loaders below is wrapped in one
+          // Any exception from the base call or from a selected loader below is wrapped in one
           // VSConnectionException, with the original kept as the inner exception.
           str = base.AddConnection(filterInfo);
-          base.SchemaObjectProvider.GetDataReaderDbObject();
-          base.TablespaceObjectProvider.GetDataReaderDbObject();
-          base.PrivilegeGroupObjectProvider.GetDataReaderDbObject();
+          if (ShouldPreload(PreloadReaderSet.Schema))
+            base.SchemaObjectProvider.GetDataReaderDbObject();
+          if (ShouldPreload(PreloadReaderSet.Tablespace))
+            base.TablespaceObjectProvider.GetDataReaderDbObject();
+          if (ShouldPreload(PreloadReaderSet.PrivilegeGroup))
+            base.PrivilegeGroupObjectProvider.GetDataReaderDbObject();
         }
         catch (Exception ex)
         {
@@ -86,6 +95,30 @@
           throw new VSConnectionException("Could not add connection to VSCache");
         return str;
       }
+
+    /// <summary>
+    /// Selects the readers that AddConnection loads after the base call. The default is All.
+    /// Set it before AddConnection is called; a later change neither loads nor releases a reader.
+    /// </summary>
+    public PreloadReaderSet PreloadReaders
+    {
+      get
+      {
+        return preloadReaders;
+      }
+      set
+      {
+        // An undefined bit would select nothing without any sign of it, so it is rejected here.
+        if ((value & ~PreloadReaderSet.All) != 0)
+          throw new ArgumentOutOfRangeException("value");
+        preloadReaders = value;
+      }
+    }
+
+    private bool ShouldPreload(PreloadReaderSet reader)
+    {
+      return (preloadReaders & reader) == reader;
+    }
 
     public override DebuggerCommandBuilder GetDebuggerCommandBuilder()
     {
@@ -100,4 +133,18 @@
     {
     }
   }
+
+  /// <summary>
+  /// The readers that VSConnectionLUWv9.AddConnection can load after the base call.
+  /// </summary>
+  [Flags]
+  public enum PreloadReaderSet
+  {
+    // No reader is loaded; only the base call is made.
+    None = 0,
+    Schema = 1,
+    Tablespace = 2,
+    PrivilegeGroup = 4,
+    All = Schema | Tablespace | PrivilegeGroup
+  }
 }
